The chord side of the sort helpers has a full toolkit for every ordering: median-of-nine pivot choice, heap build, heap pop and heap sort. Note ranges (NotePtr arrays) have only a median of three by pitch. Sorting notes with the same introsort-style scheme is therefore impossible, because there is no wider pivot sample for long note ranges and no heap fallback.

Note ranges should get pitch-ordered pivot choice for long ranges, plus heap building, popping and sorting, with the same conventions as the chord helpers.

Notes must only ever be compared and moved through the existing note helpers.

The header of this helper set says it serves native arrays of Guitar_chord pointers and NotePtr values. In practice the NotePtr side is thin. It has a median of three by pitch, an iterator-category pass-through, a pointer-category tag and a backward copy. The median of three compares with Chord_note_less_by_pitch and exchanges with NotePtr_Swap, in the (mid, first), (last, mid), (mid, first) order. The chord side gets everything the header lists for each of its three orderings: building, popping, sorting and a median of nine. A sort over notes that wants to pick a stable pivot on long ranges, or fall back to a heap when recursion gets deep, has nothing here to use.

I want the note side to offer the same four capabilities for the single ordering notes have here, which is pitch. That means a median of nine for long ranges, a heap build, a pop of the root to the end, and a heap sort that repeats the pop on a range shortened by one. It also needs a small shared way to count elements, since every one of these starts from a pair of pointers.

The first design question is how elements move. The chord routines can hold a Guitar_chord pointer in a local and drop it into a hole, because the elements are plain pointers. NotePtr is different. Everywhere in these lines a note is only touched through NotePtr_Assign or NotePtr_Swap, never by raw copy. That suggests it probably carries state those helpers manage. I do not want a local NotePtr that has been bit-copied out of an array slot and later written back, or a slot left half-owned while a value sits in a local. So the note heap sifts by swapping a parent with its larger child until the order holds. Every slot then holds exactly one whole note at every moment, and the only primitives involved are the compare and swap the median of three already uses. I note this in the header comment too.

The second question is whether to take a predicate parameter like the chord routines do. Notes have one ordering in this file, and the existing median of three hard-wires Chord_note_less_by_pitch rather than taking a predicate. Following that keeps the new routines consistent with their only note neighbour. It also avoids inventing a predicate type the rest of the program would have to supply. If a second note ordering ever appears, it can get its own routines the way the chord orderings did.

For counting I add one helper that divides the byte distance by sizeof(NotePtr), matching the header's rule that the element count is the byte distance divided by the element size. I reword the header accordingly, because it currently says "pointer size" and the note elements are structs, not pointers. The subtraction stays checked like the chord versions, so a wildly wrong pair still throws on overflow. A negative count falls through harmlessly: building uses count / 2 as the starting hole and loops only while the hole is positive, and sorting and popping only act when the count exceeds 1.

The sift-down starts with the right child at 2 * hole + 2. It steps to the left child when the right one is lower by pitch. It stops as soon as the parent is not lower than the chosen child, and otherwise swaps and continues from the child. When the loop exits because the right child index has reached the bottom exactly, the parent has only a left child at bottom - 1. One final comparison and swap handles that case. The early return inside the loop skips that tail, which is correct because the parent has already been found in order.

Building walks holes from count / 2 - 1 down to 0, so the heap has the highest pitch at the root. A pop with count above 1 swaps the root with the last slot and sifts the new root down over count - 1 slots. The sort loops while the range holds more than one element, popping and pulling the end in by one. The result is ascending pitch, which agrees with the median of three's sense of lower pitch first.

A worked example with pitches 3, 1, 4, 1, 5 shows the behaviour. Today the only note routine that can act on it is the median of three, which would at most reorder three chosen slots. With the new code, building a heap from count 5 visits holes 1 and 0. Hole 1 has one real child pair, slots 3 and 4, and its larger child is slot 4 with pitch 5. Since 1 is lower, they swap, giving 3, 5, 4, 1, 1. Hole 0 then compares children 5 and 4, picks slot 1, and swaps to 5, 3, 4, 1, 1. The displaced 3 then sits above 1 and 1 and stops. The sort pops four times, on ranges of 5, 4, 3 and 2, and ends at 1, 1, 3, 4, 5.

The last two pops in that example are worth tracing because they hit the edge cases. With three elements, 3, 1, 1, the pop swaps to 1, 1, 3 and sifts over a bottom of 2. The first right child index is 2, which is not below 2, so the loop is skipped. The tail check then compares slot 0 with slot 1, finds them equal, and leaves them. With two elements the bottom is 1, the child index 2 neither runs the loop nor equals the bottom, and nothing moves. These are exactly the cases a test should pin: the single-left-child tail, and a range of one after the swap.

Equal pitches show that heap sorting is not stable. Two notes with pitch 1 can end up in either relative order, and the swap of the root with the last slot freely moves equals past each other. I state this on the sort so nobody relies on it to keep voicing order for unisons. Callers that need stability should not use the heap path.

For the median of nine I keep the threshold of 40 and the sampling step of (count + 1) / 8, so notes and chords pick pivots by the same rule. As the chord versions are called, _Last here is the last element itself, not one past it. The count is therefore the distance between first and last rather than the range length. For count 80 the step is 10, and the three triples are first, first + 10 and first + 20; mid - 10, mid and mid + 10; and last - 20, last - 10 and last. A closing median of three over first + 10, mid and last - 10 settles the pivot at mid. For count 40 or less, a single median of three on first, mid and last is enough, and that is exactly today's only option. I write the step as a plain int rather than copying the multiply-by-four-and-divide arithmetic, since the offsets it produces are the same and the note version has no reason to carry that noise.

Nothing that exists today changes behaviour. The chord routines, the swap, fill and copy helpers, the median of three and the backward copy are untouched. Every current call keeps compiling and keeps its results. The new routines sit next to their NotePtr neighbours so the note side reads as one group. The one comment that becomes inaccurate, the header's description of the element count and of what the file covers, is reworded to include the pitch ordering and the element size.

Tests should pin several things. Building then sorting gives ascending pitch for random input, for input already sorted ascending or descending, and for all-equal input. Ranges of 0, 1 and 2 are handled. A sift-down reaches the single-left-child case at an even count. The median of nine leaves first, mid and last in pitch order at count 40, and at count 41 takes the nine-sample path, the two counts sitting on either side of the threshold. A check that every original note is still present after sorting, as a multiset, guards the swap-only movement.

@@ -1,11 +1,12 @@
 /*
  * Pointer-range helpers for native arrays of Guitar_chord pointers and NotePtr values. They cover
- * heap building and heap sorting under three orderings (playability, musical score, fret), pivot
- * choice by median of three or nine, and swap, fill and copy. A range is a pair of pointers, and
- * its element count is the byte distance divided by the pointer size. A Make routine sifts down
- * from the middle of the range to the root through the matching Adjust, and a Sort routine calls
- * the matching Pop on a range shortened by one each time. PopToEnd and PopTo move the root out and
- * sift the displaced last element back in.
+ * heap building and heap sorting under three chord orderings (playability, musical score, fret)
+ * and under pitch for notes, pivot choice by median of three or nine, and swap, fill and copy. A
+ * range is a pair of pointers, and its element count is the byte distance divided by the element
+ * size. A Make routine sifts down from the middle of the range to the root through the matching
+ * Adjust, and a Sort routine calls the matching Pop on a range shortened by one each time.
+ * PopToEnd and PopTo move the root out and sift the displaced last element back in. The note heap
+ * moves elements only by swapping them, so every slot always holds one whole NotePtr.
  */
 using BrideMex;
 using std;
@@ -182,6 +183,31 @@
         }
     }
 
+    /// <summary>
+    /// Pivot choice for note ranges by pitch. As with the chord versions, _Last is the last element
+    /// itself, not one past it.
+    /// </summary>
+    internal static unsafe void NotePtrMedianOfNine(NotePtr* _First, NotePtr* _Mid, NotePtr* _Last)
+    {
+        // Up to 40 elements apart, one median of three on the given positions is used.
+        int count = NotePtrRangeCount(_First, _Last);
+        if (40 >= count)
+        {
+            NotePtrMedian(_First, _Mid, _Last);
+        }
+        else
+        {
+            // step is (count + 1) / 8. Example: count 80 gives step 10 and the triples
+            // (First, First+10, First+20), (Mid-10, Mid, Mid+10) and (Last-20, Last-10, Last).
+            int step = (count + 1) / 8;
+            NotePtrMedian(_First, _First + step, _First + 2 * step);
+            NotePtrMedian(_Mid - step, _Mid, _Mid + step);
+            NotePtrMedian(_Last - 2 * step, _Last - step, _Last);
+            // The middle positions of the three triples are combined at _Mid.
+            NotePtrMedian(_First + step, _Mid, _Last - step);
+        }
+    }
+
     internal static unsafe void ChordSwap(Guitar_chord** _Left, Guitar_chord** _Right)
     {
         // Swapping a slot with itself is skipped.
@@ -237,11 +263,50 @@
         return result;
     }
 
+    /// <summary>
+    /// Number of NotePtr elements between _First and _Last: the byte distance divided by the
+    /// element size. A negative distance gives a negative count, which the note heap treats as empty.
+    /// </summary>
+    internal static unsafe int NotePtrRangeCount(NotePtr* _First, NotePtr* _Last)
+    {
+        int result = (int)(checked(unchecked((long)_Last) - unchecked((long)_First)) / sizeof(NotePtr));
+        return result;
+    }
+
     internal static unsafe _Nonscalar_ptr_iterator_tag NotePtrPtrCategory(NotePtr** first, NotePtr** last)
     {
         // Returns the default tag value whatever the arguments.
         _Nonscalar_ptr_iterator_tag result = default(_Nonscalar_ptr_iterator_tag);
         return result;
+    }
+
+    /// <summary>
+    /// Builds a heap of notes with the highest pitch at the root, sifting each parent position
+    /// down from the last one to the root.
+    /// </summary>
+    internal static unsafe void NotePtrHeap_MakeByPitch(NotePtr* _First, NotePtr* _Last)
+    {
+        // Example: count 5 gives holes 1 and 0; count 0 or 1 leaves the range as it is.
+        int count = NotePtrRangeCount(_First, _Last);
+        int hole = count / 2;
+        while (0 < hole)
+        {
+            hole--;
+            NotePtrHeap_AdjustByPitch(_First, hole, count);
+        }
+    }
+
+    /// <summary>
+    /// Turns a heap built by NotePtrHeap_MakeByPitch into ascending pitch order. Notes of equal
+    /// pitch may change their relative order.
+    /// </summary>
+    internal static unsafe void NotePtrHeap_SortByPitch(NotePtr* _First, NotePtr* _Last)
+    {
+        while (1 < NotePtrRangeCount(_First, _Last))
+        {
+            NotePtrHeap_PopByPitch(_First, _Last);
+            _Last = _Last - 1;
+        }
     }
 
     internal static unsafe void ChordHeap_PopToEndByPlayability(Guitar_chord** _First, Guitar_chord** _Last, Less_by_pl_score _Pred, Guitar_chord** valueType)
@@ -278,6 +343,50 @@
     }
 
     /// <summary>
+    /// Sifts the note at _Hole down within the first _Bottom slots, swapping it with its larger
+    /// child while that child has the higher pitch.
+    /// </summary>
+    internal static unsafe void NotePtrHeap_AdjustByPitch(NotePtr* _First, int _Hole, int _Bottom)
+    {
+        int child = 2 * _Hole + 2;
+        while (child < _Bottom)
+        {
+            // The left child is taken when the right one is lower.
+            if (Chord_note_less_by_pitch(_First + child, _First + (child - 1)))
+            {
+                child--;
+            }
+            // The sift stops once the parent is not lower than its larger child.
+            if (!Chord_note_less_by_pitch(_First + _Hole, _First + child))
+            {
+                return;
+            }
+            NotePtr_Swap(_First + _Hole, _First + child);
+            _Hole = child;
+            child = 2 * child + 2;
+        }
+        // A parent whose only child is the left one, at _Bottom - 1.
+        if (child == _Bottom && Chord_note_less_by_pitch(_First + _Hole, _First + (child - 1)))
+        {
+            NotePtr_Swap(_First + _Hole, _First + (child - 1));
+        }
+    }
+
+    /// <summary>
+    /// Swaps the root into the last slot and sifts the note that took its place down over the
+    /// remaining count - 1 slots. Ranges of 0 or 1 are left as they are.
+    /// </summary>
+    internal static unsafe void NotePtrHeap_PopByPitch(NotePtr* _First, NotePtr* _Last)
+    {
+        int count = NotePtrRangeCount(_First, _Last);
+        if (1 < count)
+        {
+            NotePtr_Swap(_First, _Last - 1);
+            NotePtrHeap_AdjustByPitch(_First, 0, count - 1);
+        }
+    }
+
+    /// <summary>
     /// The root is stored at _Dest first because Adjust then works from position 0 with _Val over
     /// the _Last - _First elements.
     /// </summary>
